The hat has no pattern that keeps it flying straight inside the player's half and bouncing off its edges. Zigzag only moves left and leaves the screen. The circle and heart-line paths follow fixed shapes. A pattern designer wants a hat that flies at a chosen angle and speed and rebounds off the edges until its lifetime runs out. Without a lifetime it should simply fly off.

The paths on this projectile are all built the same way. A Start method hands Bahn a function of elapsed time, and Bahn moves the transform there every frame. When a lifetime is given, Bahn destroys the object after that long and sets mitLebenszeit, so OnBecameInvisible no longer removes the hat early. The field edges already appear as literals. StartHEKG swings between -8.5 and -0.5 on x, and the vertical paths swing between -4.5 and 4.5 on y. Pendel folds an unbounded distance into one of those intervals. No path combines the two axes, so a hat cannot travel diagonally across the player's half and stay inside it.

Pendel already does the hard part, per axis. A straight flight reflected off the walls of a box is exactly Pendel applied to x and y separately, because each axis reflects on its own. I therefore add a small static helper beside Pendel. It takes a start point and a travelled vector and returns the bounced position. The box corners sit next to it as two static readonly vectors, using the same numbers as the heart line. I considered extending StartZigzag instead, since it already bounces on y. Its x motion is a plain leftward drift that is meant to leave the screen, and callers probably rely on that. A separate public StartAbprall is cleaner. It takes moveSpeed, an angle in degrees, an ursprung and a lifetime, matching the parameter order of the other lifetime paths.

Lifetime needs care. A bouncing hat never leaves the visible area, so with lifetime 0 the base OnBecameInvisible would never fire and the hat would live forever. When lifetime is not positive, I let it fly in a straight line from ursprung without bouncing and pass 0 to Bahn. It then leaves the screen and is cleaned up as today. A negative moveSpeed just reverses the direction, just as Pendel accepts negative distances elsewhere. If ursprung lies outside the box, Pendel folds it inside on the first frame, so the hat jumps. Callers should spawn it within -8.5..-0.5 by -4.5..4.5, and I note that in the comment. The existing paths keep their literals and behave exactly as before.

Take ursprung (-4.5, 0), angle 0, moveSpeed 2, lifetime 5. At t = 3 the travelled vector is (6, 0). On x, Pendel gives p = ((-4.5 + 8.5 + 6) % 16 + 16) % 16 = 10. Since that exceeds the length 8, it becomes 16 - 10 = 6, and the result is -8.5 + 6 = -2.5. The hat reached -0.5 at t = 2 and has come back two units. On y, p = 4.5, so the result stays at 0. Today there is no call that produces this motion at all. The closest, StartZigzag, would have the hat at start.x minus the travelled distance and falling off the left edge. With lifetime 0 and the same input, the new path gives (1.5, 0) at t = 3, which is past the right edge of the player's half, and it flies on until it becomes invisible and is destroyed.

A test should check three things. First, the position at t = 3 in the example above is (-2.5, 0). Second, a 45-degree launch stays inside both bounds over many seconds. Third, lifetime 0 gives a linear position and leaves mitLebenszeit false.

@@ -40,6 +40,19 @@
     {
         Vector2 start = transform.position;
         StartCoroutine(Bahn(t => new Vector2(start.x - moveSpeed * xWeite * t, Pendel(start.y, moveSpeed * yWeite * t, -4.5f, 4.5f)), 0));
+    }
+
+    // Geradeaus im Winkel winkel (Grad) mit moveSpeed, prallt an den Rändern der Spielerhälfte ab; ursprung sollte darin liegen.
+    // Ohne lifetime prallt er nicht ab, sondern fliegt geradeaus hinaus, damit er am Bildrand verschwindet
+    public void StartAbprall(float moveSpeed, float winkel, Vector2 ursprung, float lifetime)
+    {
+        Vector2 richtung = new Vector2(Mathf.Cos(winkel * Mathf.Deg2Rad), Mathf.Sin(winkel * Mathf.Deg2Rad)) * moveSpeed;
+        if (lifetime <= 0)
+        {
+            StartCoroutine(Bahn(t => ursprung + richtung * t, 0));
+            return;
+        }
+        StartCoroutine(Bahn(t => Abprall(ursprung, richtung * t), lifetime));
     }
 
     // Ein Kreis der Breite width und Höhe height um ursprung, moveSpeed im Bogenmaß pro Sekunde
@@ -96,6 +109,16 @@
         return isShrinking ? Mathf.Lerp(maxSize, minSize, t / lifetime) / maxSize : 1;
     }
 
+    // Ränder der Spielerhälfte, wie bei der Herzlinie
+    static readonly Vector2 feldMin = new Vector2(-8.5f, -4.5f);
+    static readonly Vector2 feldMax = new Vector2(-0.5f, 4.5f);
+
+    // Läuft von start aus den Weg weg und prallt dabei an den Rändern der Spielerhälfte ab
+    static Vector2 Abprall(Vector2 start, Vector2 weg)
+    {
+        return new Vector2(Pendel(start.x, weg.x, feldMin.x, feldMax.x), Pendel(start.y, weg.y, feldMin.y, feldMax.y));
+    }
+
     // Läuft von start aus den Weg zwischen min und max hin und her
     static float Pendel(float start, float weg, float min, float max)
     {
